Code that holds a reader as ICardTerminal has no direct way to learn whether it is a class 2 terminal, because that flag sits on a separate, undocumented interface. Let callers ask any terminal this question, with a driver that offers no class 2 information counting as "no". Existing drivers must keep compiling.

IsClass2 is declared only on ICardTerminalClass2, which has no inheritance link to ICardTerminal and no comment saying how the two relate. The config's Create method hands out a plain ICardTerminal, so anyone starting from there has to know that the second interface exists, cast to it, and decide what a failed cast means. Nothing in the contract settles that last point, so two callers could reasonably treat it differently.

The obvious alternative is to put the property on ICardTerminal itself, but that forces a new member on every implementer. CardTerminalBase declares ICardTerminal and not ICardTerminalClass2, so it would probably stop compiling, as would any driver that implements the contract directly. Making ICardTerminalClass2 extend ICardTerminal would burden its implementers in the same way and still leave the cast to callers. An extension method on ICardTerminal keeps both interfaces as they are and holds the cast and its fallback in one spot. I name it IsClass2Terminal rather than IsClass2, so that it does not read like the property on a driver type that has both.

Take a driver that implements only ICardTerminal. Today terminal.IsClass2 does not compile through the ICardTerminal reference, and a direct cast to ICardTerminalClass2 throws InvalidCastException. With the new method the "as" conversion gives null and the answer is false. For a driver that implements both interfaces and returns true from IsClass2, the answer is true; if it returns false, so is the answer. The fallback does blur "not class 2" and "driver does not say", so the comments state it outright, and a caller who needs the distinction can still test for the interface.

The summary on ICardTerminal should also point to the query, since that is where a caller starts reading. A test should pin three stub terminals: one without the second interface, one reporting true and one reporting false, each held in an ICardTerminal variable so that the lookup goes through the contract type.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Reader driver contract. Every card-level call names its slot through nSlot, and Slots and
-    /// UserSlots give the slot counts.
+    /// UserSlots give the slot counts. Class 2 support is optional and not part of this contract;
+    /// use IsClass2Terminal() to ask for it.
     /// </summary>
     public interface ICardTerminal
     {
@@ -64,8 +65,25 @@
         void DeliverCard(int nSlot, bool fCapture);
     }
 
+    /// <summary>
+    /// Optional companion to ICardTerminal, for drivers that can tell whether the reader is a
+    /// class 2 terminal.
+    /// </summary>
     public interface ICardTerminalClass2
     {
         bool IsClass2 { get; }
     }
+
+    public static class CardTerminalClass2Extensions
+    {
+        /// <summary>
+        /// Returns whether the terminal is a class 2 terminal. A driver that does not implement
+        /// ICardTerminalClass2 counts as not being one.
+        /// </summary>
+        public static bool IsClass2Terminal(this ICardTerminal aTerminal)
+        {
+            ICardTerminalClass2 aClass2 = aTerminal as ICardTerminalClass2;
+            return aClass2 != null && aClass2.IsClass2;
+        }
+    }
 }
